FilterEdgeDetect offers only one gradient operator, Sobel. Its fixed weighting doubles the middle row, so an isolated bright or dark pixel beside the current one counts heavily, and diagonal edges are measured unevenly. Callers should also be able to choose Prewitt, which weights all three rows alike, and Scharr, which treats directions more evenly. Both should detect edges horizontally and vertically, as Sobel does. Scharr should answer a straight edge as strongly as Sobel, while Prewitt keeps its usual unit weights and so answers more weakly. Results for Sobel and both Laplace choices must stay exactly as they are.

The filter has one gradient operator today. CreateMatrix tests for Algorithm.Sobel and writes nine literals: the left column is -1, -2, -1, the middle column is zero and the right column is 1, 2, 1. The only other choices in the enum are the two Laplace variants, which are a different sort of filter. Someone who wants a gradient with another balance between the middle row and the outer rows has nothing to select.

That balance matters. The weight of the middle row decides how much the direct neighbour counts against the two diagonal ones. Sobel's 2 to 1 is a compromise: a stray pixel directly beside the current one enters with double weight, and the response to an edge still varies with the angle of that edge. Prewitt and Scharr are the two well-known alternatives. Prewitt flattens the weights to 1, 1, 1, and Scharr uses 3, 10, 3 to get closer to equal treatment of all directions.

Extending the enum on its own would be wrong, and quietly so. CreateMatrix sends everything that is not Sobel into its else branch, so a new member would receive a kernel meant for the Laplace choices. ApplyFilter also compares with Algorithm.Sobel, once before it prepares the turned kernel and once inside the pixel loop. A new gradient member would fail both comparisons and get the single application that the header comment describes for Laplace, so it would miss edges in one direction.

So the real question in those three places is whether the algorithm is a gradient, not whether it is Sobel. I put that question into a small private helper, IsGradient, which is true for Sobel, Prewitt and Scharr. CreateMatrix and ApplyFilter both ask it, so they cannot disagree about which algorithms belong to the family. In ApplyFilter I ask once and keep the answer in a local, because it cannot change from pixel to pixel.

For the kernel itself, all three operators share one shape: a negative left column, a zero middle column and a positive right column, symmetric from top to bottom. They differ in two numbers only, the weight of the outer rows and the weight of the middle row. I pick corner and middle per algorithm and fill the nine cells once. The alternative is three blocks of nine SetValue calls, which repeats the signs and the zero column and makes a slip in one cell easy to overlook.

Scale needs a decision. Scharr in whole numbers has a column sum of 3 + 10 + 3 = 16, while Sobel's is 4. Each channel has to fit in a byte in the end, so raw Scharr would push quite modest edges to the maximum, and swapping it for Sobel would look like a brightness change. I divide by four, which gives 0.75, 2.5 and 0.75. Those sum to 4 and are exact in binary floating point. Prewitt keeps its customary 1, 1, 1 with a sum of 3; stretching it to 4 would need thirds and would surprise anybody who knows the operator.

Take a vertical edge where a channel goes from 0 in the left column to 40 in the middle and right columns. I assume that FilterPixel returns the plain weighted sum of the neighbourhood, which still has to be checked in the base class. Sobel then gives 4 times 40, so 160 horizontally, and the turned kernel gives 0 because the top and bottom rows match. The total is 160 before and after the change. Prewitt gives 120 and scaled Scharr gives 160, whereas unscaled Scharr would give 640, far beyond a byte.

Now take a flat black area with a single pixel of 40 directly to the left of the current one. Sobel answers 2 times 40, which is 80, and its turned kernel has a zero there. Prewitt answers 40 and Scharr 100. Move that pixel to a corner and both directions respond: Sobel gives 40 + 40 = 80, Prewitt also 80, and Scharr 30 + 30 = 60. The three choices therefore differ in a way users can see, and Prewitt is the mild one for a stray direct neighbour.

The quarter turn in ApplyFilter needs no new arithmetic. It copies matrix(x, 2 - y) into m(y, x), which depends only on positions, so the right column becomes the top row and the left column becomes the bottom row. For Sobel that gives 1 2 1, 0 0 0, -1 -2 -1; for Prewitt the outer rows become three ones and three minus ones, and for Scharr 0.75 2.5 0.75 and its negative. The comment there speaks only of the Sobel kernel, so I widen its wording while keeping the rows as the example.

Compatibility is simple as long as the new members go at the end of the enum. Sobel, Laplace and LaplaceSoft have no explicit values, so they keep 0, 1 and 2 when Prewitt and Scharr follow them. Placing the gradients next to Sobel would read more neatly, but it would shift the Laplace values under any code that stores or casts the number.

Existing callers keep what they get. FilterNormalMap asks CreateMatrix for the Sobel kernel, and with corner 1.0 and middle 2.0 the nine cells hold the same doubles as now. The image filter test also passes blur and sharpen kernels to ApplyFilter with Algorithm.Laplace; IsGradient is false for that value, so those calls go the same way as before. ApplyFilter still uses whatever kernel it is handed, and neither signature changes.

I considered letting the caller pass the two weights directly. That would be more flexible, but it invites kernels whose scale nobody has thought about, and the enum is already how this class presents its choices. Two named operators cover the need. I also leave the way the two responses are combined alone, since changing the sum of absolute values to a true length would alter Sobel's output.

Tests should pin the cells of the three gradient kernels, with Sobel's compared against the current literals. They should also run both a vertical and a horizontal step of 40 through each new algorithm and expect the same strength in both directions, 120 for Prewitt and 160 for Scharr, at an interior pixel beside the edge. The horizontal step is the important one, because it fails if a new member ever drops back to a single pass. A flat interior area should give zero colour for both, and the numeric values of the three older members deserve one assertion.

@@ -1,8 +1,9 @@
 /*
  * Edge filter. CreateMatrix builds a 3×3 kernel, and ApplyFilter runs it over every pixel through
  * the base Filter's FilterPixel, reading only the source and writing a new image of the same size.
- * Sobel applies the given kernel and a quarter-turned copy and adds their absolute responses; the
- * Laplace kernels are applied once. Pixels are packed as opaque ARGB.
+ * The gradient algorithms (Sobel, Prewitt and Scharr) apply the given kernel and a quarter-turned
+ * copy and add their absolute responses; the Laplace kernels are applied once. Pixels are packed as
+ * opaque ARGB.
  */
 using ca.talvetec.math;
 using System;
@@ -14,7 +15,15 @@
         {
             Sobel,
             Laplace,
-            LaplaceSoft
+            LaplaceSoft,
+
+            // New members go at the end so that the values of the ones above do not move.
+
+            // Gradient with equal row weights; a stray direct neighbour counts less than in Sobel.
+            Prewitt,
+
+            // Gradient that treats edge directions more evenly than Sobel, at Sobel's scale.
+            Scharr
         }
 
         public FilterEdgeDetect()
@@ -27,19 +36,42 @@
             int m = 3;
             Matrix w = new Matrix(m, m);
 
-            if (algorithm == Algorithm.Sobel)
+            if (IsGradient(algorithm))
             {
-                // Horizontal gradient: the left column is negative, the right column positive, and
-                // the middle row counts twice.
-                w.SetValue(0, 0, -1.0);
+                // The gradient kernels differ only in the weight of the outer rows (corner) and of
+                // the middle row.
+                double corner;
+                double middle;
+
+                switch (algorithm)
+                {
+                    case Algorithm.Prewitt:
+                        corner = 1.0;
+                        middle = 1.0;
+                        break;
+                    case Algorithm.Scharr:
+                        // The usual 3, 10, 3 divided by four, so that a column sums to 4 as it does
+                        // for Sobel and a straight edge gets the same response.
+                        corner = 0.75;
+                        middle = 2.5;
+                        break;
+                    default:
+                        // Sobel: the middle row counts twice.
+                        corner = 1.0;
+                        middle = 2.0;
+                        break;
+                }
+
+                // Horizontal gradient: the left column is negative, the right column positive.
+                w.SetValue(0, 0, -corner);
                 w.SetValue(0, 1, 0.0);
-                w.SetValue(0, 2, 1.0);
-                w.SetValue(1, 0, -2.0);
+                w.SetValue(0, 2, corner);
+                w.SetValue(1, 0, -middle);
                 w.SetValue(1, 1, 0.0);
-                w.SetValue(1, 2, 2.0);
-                w.SetValue(2, 0, -1.0);
+                w.SetValue(1, 2, middle);
+                w.SetValue(2, 0, -corner);
                 w.SetValue(2, 1, 0.0);
-                w.SetValue(2, 2, 1.0);
+                w.SetValue(2, 2, corner);
             }
             else
             {
@@ -72,6 +104,15 @@
             return w;
         }
 
+        // A gradient kernel responds to one direction only, so ApplyFilter has to run it twice, the
+        // second time turned; the other algorithms need a single pass.
+        private static bool IsGradient(Algorithm algorithm)
+        {
+            return algorithm == Algorithm.Sobel
+                || algorithm == Algorithm.Prewitt
+                || algorithm == Algorithm.Scharr;
+        }
+
         public Image ApplyFilter(Image image, Matrix matrix, Algorithm algorithm)
         {
             int[] imgData;
@@ -84,15 +125,17 @@
             double[] output2 = new double[4];
             Matrix m = new Matrix(3, 3);
 
-            if (algorithm == Algorithm.Sobel)
+            bool gradient = IsGradient(algorithm);
+
+            if (gradient)
             {
                 for (y = 0; y < 3; y++)
                 {
                     for (x = 0; x < 3; x++)
                     {
-                        // m(y, x) = matrix(x, 2 − y) turns the kernel a quarter turn; the Sobel
-                        // kernel from CreateMatrix becomes the rows 1 2 1, 0 0 0, −1 −2 −1, a
-                        // vertical gradient.
+                        // m(y, x) = matrix(x, 2 − y) turns the kernel a quarter turn, which makes a
+                        // horizontal gradient from CreateMatrix a vertical one; the Sobel kernel,
+                        // for example, becomes the rows 1 2 1, 0 0 0, −1 −2 −1.
                         m.SetValue(y, x, matrix.GetValue(x, 2 - y));
                     }
                 }
@@ -106,7 +149,7 @@
             {
                 for (x = 0; x < imgWidth; x++)
                 {
-                    if (algorithm == Algorithm.Sobel)
+                    if (gradient)
                     {
                         FilterPixel(x, y, image, matrix, output);
                         FilterPixel(x, y, image, m, output2);
